When the building_four workbook comes back short, for example because the server sent an error body, the sums theory dies with a bare index exception at rows[1]. The BOQ prefix checks also fail without naming the prefix they wanted. Failures should state what was expected and show the rows that did come back.

The theory posts the body, parses the workbook with ReportClient.Rows and immediately indexes rows[1] for the summary row. If the response holds fewer than two rows, that indexing throws an out-of-range exception. The failure then points at the indexer rather than at the report. That happens when the server returns an error body. The two BOQ checks have a similar weakness. They use Assert.Contains with a StartsWith predicate, so a failure reports only that the filter did not match. It does not say which prefix was expected or what the numbered rows actually read, and the Thai text makes a one-character difference hard to spot.

Before reading rows[1], I want an explicit assertion that at least two rows exist. Its message gives the count and the rows joined with " / ". For the BOQ checks I keep exactly the same condition, some row starting with the full expected prefix, but I express it as Assert.True over rows.Any, with a message that quotes the prefix. The message also lists every row beginning with "1 | " or "2 | ", which are the candidates that are probably the BOQ rows. I considered narrowing the check to the first row that starts with "1 | " and asserting its prefix. That would be stricter in a way the current test is not, because another section could also number a row 1, so I keep the any-row semantics.

System.Linq is already imported, so Count, Any and Where need no new using. No expected value changes. Both theory cases, 25 and null for the last outside_amount, still compare the same summary string, check the same last row and check the same BOQ prefixes.

Take a response that parses to a single header row. Today that yields an IndexOutOfRangeException at rows[1]. With the guard it fails with "Expected a header row and a summary row, got 1: [...]" and shows that row. If BOQ row 2 read "เดือน Jun" instead of "เดือน May", the old assertion would only report an unmatched filter. The new one names the "2 | - ไม่มี …" prefix and prints the actual "2 | …" row beside it.

@@ -79,6 +79,9 @@
             // is cast back to decimal? here.
             var (_, file) = await client.Post("/reports/building_four/xlsx", Body((decimal?)lastOutside));
             var rows = ReportClient.Rows(file);
+            // A short or empty workbook (for example an error body) fails here with the rows it has,
+            // instead of an index exception at rows[1].
+            Assert.True(rows.Count() > 1, $"Expected a header row and a summary row, got {rows.Count()}: [{string.Join(" / ", rows)}]");
             // Year sums span every type that has usage rows; the expenses add 7% VAT.
             Assert.Equal($"111 | 122 | 133 | 144 | 155 | 166 | {budget} | 15000 | 1050 | 16050", rows[1]);
             Assert.Contains(lastRow, rows);
@@ -87,9 +90,13 @@
             Assert.Contains("1,234,567", rows);
             Assert.Contains("12,345", rows);
             // BOQ rows are numbered by is_data. Row 1 shows the have amount with separators and
-            // the pending BOQ month, and row 2 shows the months and years.
-            Assert.Contains(rows, r => r.StartsWith("1 | - มี วงเงิน 2,500,000 บาท | - ดำเนินการจัดทำ BOQ เดือน Jan"));
-            Assert.Contains(rows, r => r.StartsWith("2 | - ไม่มี | - กรณีไม่มีคาดว่าจะแล้วเสร็จ เดือน May ปี 2568"));
+            // the pending BOQ month, and row 2 shows the months and years. A failure names the
+            // expected prefix and lists the numbered rows that did come back.
+            var numberedRows = string.Join(" / ", rows.Where(r => r.StartsWith("1 | ") || r.StartsWith("2 | ")));
+            var boqOne = "1 | - มี วงเงิน 2,500,000 บาท | - ดำเนินการจัดทำ BOQ เดือน Jan";
+            var boqTwo = "2 | - ไม่มี | - กรณีไม่มีคาดว่าจะแล้วเสร็จ เดือน May ปี 2568";
+            Assert.True(rows.Any(r => r.StartsWith(boqOne)), $"No row starts with \"{boqOne}\". Numbered rows: [{numberedRows}]");
+            Assert.True(rows.Any(r => r.StartsWith(boqTwo)), $"No row starts with \"{boqTwo}\". Numbered rows: [{numberedRows}]");
         }
     }
 }
